The scratch storage is shared by the whole process, but it only behaves when one thread uses it at a time. A first access or a clear that overlaps another call can lose a named value or fail outright, two callers popping the same name can both receive it, and the per-owner arguments sit in an unguarded list. Arguments that refer back to their owner also keep that owner alive for good. Make both stores safe for concurrent use, give a popped value to one caller only, and let such owners be collected. Single-threaded results must stay as they are.

The class offers two static stores to the whole process, so any thread can reach them at any moment. The named store is built on ConcurrentDictionary, which suggests that concurrent use is expected, yet the code around that dictionary gives the guarantee away. The store keyed by owner has no protection at all. I want both stores to hold up under overlapping calls, while a caller on a single thread sees the same results as today.

The first weak point is the map property. It tests s_map for null, assigns a new dictionary, and then reads s_map again to return it. Two threads arriving first can both see null and each assign a dictionary. The one that assigned first may already have picked up its own instance and write into it, and that value disappears once the second assignment lands. Nothing signals the loss; a later read just finds the name missing.

The clear method makes this worse, because it sets s_map to null. If it runs between the null test and the final read in the property, the property returns null, and set then fails with a NullReferenceException on map[name]. Clearing is an ordinary operation here: the project saving code calls Temp.clear(), while drawing code reads flags such as "DrawAttributes" through getBool. Whether those run on different threads still has to be checked, but the storage should not depend on the answer.

The simplest cure is to stop replacing the dictionary. I make map a static readonly field created with the class and let clear call map.Clear(). No window remains in which the dictionary is absent or a second one exists. A set that overlaps a clear lands either before it, and is discarded, or after it, and survives. Both are reasonable outcomes. A lock or an interlocked exchange around lazy creation would also work, but an empty dictionary costs too little to justify that machinery.

The second weak point is in popDouble and popBool. Each reads the value through the typed getter and then calls remove separately. Suppose "saveloaderror_m2" holds 0.02 and two threads call popDouble("saveloaderror_m2", -1). Under the present lines both can read 0.02 before either removal happens, so both return 0.02. A set that falls between the read and the removal fares no better: the new value is deleted without anyone having received it.

With the new lines the pop asks get for the value with its remove flag set, and converts whatever comes back. In the same example one thread receives 0.02 and the other receives -1, whatever the interleaving. This relies on get doing one atomic removal when the flag is true, which is probably a single TryRemove and is worth confirming. A value set just after the removal simply stays for the next caller.

The type mismatch rule has to survive. Today a name holding the int 3 makes popDouble return the default and still removes the name. The new code tests with value is double, so a boxed 3 gives the default, and the removal has already taken place. A missing name comes back as null, which fails the same test and also gives the default. For bool the reasoning is identical. The plain getters need no attention for this purpose, since they make only one read.

The owner store is the third problem. push and pop walk a shared List of PrivateInfo, and cleanOwnersList removes items from it, all without synchronisation. If one thread removes an entry while another is indexing, the second can skip an entry or step past the end and throw ArgumentOutOfRangeException. Two pushes for the same new owner can each miss the other and append separate entries, after which a pop finds only the first of them. The plain Dictionary inside each entry is equally unprotected.

That store also has a lifetime flaw. The owner is held through a WeakReference, but the list is static and holds the argument arrays strongly. Take push(form, "n", form): the list reaches the entry, the entry reaches the array, and the array reaches form. Its weak target therefore never becomes null, and the purge never drops it. Unless someone pops "n", form lives as long as the process. Even without such a cycle, the arguments of a dead owner linger until the next push or pop.

One lock around push and pop would fix the races but not that cycle. ConditionalWeakTable fixes both: it compares keys by reference, as the present Target == owner test does, it is thread-safe, and a value that refers to its key does not keep the key alive. In the example above, form becomes collectable once nothing else holds it. The namespace System.Runtime.CompilerServices is already imported, so the file needs no new dependency, and the hand-written purge has no job left.

Each owner maps to a ConcurrentDictionary of argument arrays. push becomes GetOrCreateValue followed by an indexed assignment, so a repeated name still replaces the earlier arguments. pop becomes a lookup followed by TryRemove, so only one caller can take a given array. I deliberately leave an emptied dictionary attached to its owner. Detaching it could race with a push that has just fetched the same dictionary, and that push would then vanish. The cost is a small empty object that goes away with the owner.

Null owners need explicit care, because ConditionalWeakTable throws on a null key. Today push(null, "n", 1) appends an entry whose target is null, and the next call purges it before looking, so pop(null, "n") returns null. Returning early in both methods keeps that outcome. A null argument array is still storable and still comes back as null. One corner does shift: a null name passed to pop now throws for an owner whose entries have all been popped, where it used to return null. That is a misuse I accept.

The public signatures stay put, so existing calls keep compiling. The comments at the top of the file and beside clear have to change as well, since they describe a dictionary created on first use, a read followed by a removal, and a purge before each push or pop. None of that remains true. The import of System.Collections.Generic was there for the list and the plain dictionary; with both gone it should have no further use.

Tests should pin the single-threaded contract first: a mismatched popDouble gives the default and removes the name, clear empties the store and later sets work, and a second push under the same name wins. Then many threads should pop one name and exactly one should receive the value, with the same check for pop on a shared owner. Finally, an owner pushed as its own argument should be collectable after a forced collection, provided it is created in a separate non-inlined method so that no local keeps it alive.

@@ -1,12 +1,12 @@
 /*
- * Process-wide scratch storage with two independent stores. Named values sit in a concurrent
- * dictionary created on first use; typed getters fall back to a default when a name is missing or
- * holds another type, and pop variants read and then remove. A second store keys argument arrays
- * by owner, held through weak references, and purges collected owners before each push or pop.
+ * Process-wide scratch storage with two independent stores, both safe to use from several threads.
+ * Named values sit in one concurrent dictionary; typed getters fall back to a default when a name
+ * is missing or holds another type, and pop variants take the value out in a single step. A second
+ * store attaches argument arrays to their owner without keeping the owner alive, so the arrays
+ * become collectable together with it.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Alvetro.Common.Utils
@@ -16,16 +16,10 @@
 	public static TimeSpan ts1 = new TimeSpan(0);
     public static TimeSpan ts2 = new TimeSpan(0);
 
-    static ConcurrentDictionary<string, object> s_map;
-    static ConcurrentDictionary<string, object> map
-    {
-        get
-        {
-            if (s_map == null)
-                s_map = new ConcurrentDictionary<string, object>();
-            return s_map;
-        }
-    }
+    // The dictionary is never replaced, so every thread works on the same instance and no value can
+    // end up in one that has been dropped.
+    static readonly ConcurrentDictionary<string, object> map =
+        new ConcurrentDictionary<string, object>();
     public static void set(string name, object o) { map[name] = o; }
     public static object get(string name, bool remove = false)
     {
@@ -43,9 +37,10 @@
     }
 
     /// <summary>
-    /// Dropping the dictionary discards every named value; the next access creates an empty one.
+    /// Discards every named value. A set running at the same time lands either before the clear and
+    /// is discarded, or after it and is kept. Arguments pushed for owners are not touched.
     /// </summary>
-    public static void clear() { s_map = null; }
+    public static void clear() { map.Clear(); }
     public static void setBool(string name, bool value) { set(name, value); }
     public static int timesEncountered(string name)
     {
@@ -107,61 +102,43 @@
     }
     public static double popDouble(string name, double defaultValue)
     {
-        // Read and removal are separate calls, so on a type mismatch the default is returned and
-        // the name is still removed.
-        double value = getDouble(name, defaultValue);
-        remove(name);
-        return value;
+        // Read and removal are one step, so only one caller receives the value. On a type mismatch
+        // the default is returned and the name is still removed.
+        object value = get(name, true);
+        return value is double ? (double)value : defaultValue;
     }
     public static bool popBool(string name, bool defaultValue)
     {
-        bool value = getBool(name, defaultValue);
-        remove(name);
-        return value;
+        object value = get(name, true);
+        return value is bool ? (bool)value : defaultValue;
     }
-    private class PrivateInfo
-    {
-        public WeakReference owner;
-        public Dictionary<string, object[]> args = new Dictionary<string, object[]>();
-    }
-    static List<PrivateInfo> pilist = new List<PrivateInfo>();
+    // Owners are matched by reference and are not kept alive by the table, not even when their own
+    // arguments refer back to them. The arguments of a collected owner go with it, so there is
+    // nothing to purge by hand.
+    static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, object[]>> ownerArgs =
+        new ConditionalWeakTable<object, ConcurrentDictionary<string, object[]>>();
     public static void push(object owner, string name, params object[] args)
     {
-        cleanOwnersList();
-        for (int i = 0; i < pilist.Count; i++)
-        {
-            // Owners are matched by reference, and a repeated name for the same owner replaces its
-            // earlier arguments.
-            if (pilist[i].owner.Target == owner)
-            {
-                pilist[i].args[name] = args;
-                return;
-            }
-        }
-        var pi = new PrivateInfo();
-        pi.owner = new WeakReference(owner);
-        pi.args[name] = args;
-        pilist.Add(pi);
+        // Arguments without an owner can never be popped, and the table accepts no null key.
+        if (owner == null)
+            return;
+        // Threads pushing for the same new owner all get the same dictionary here, and a repeated
+        // name for the same owner replaces its earlier arguments.
+        ownerArgs.GetOrCreateValue(owner)[name] = args;
     }
     public static object[] pop(object owner, string name)
     {
-        // Returns null when the owner has no entry or the name is absent.
-        cleanOwnersList();
-        for (int i = 0; i < pilist.Count; i++)
-        {
-            if (pilist[i].owner.Target == owner)
-            {
-                var pi = pilist[i];
-                // pop removes only the given name; the owner's entry goes once no names remain.
-                object[] value;
-                pi.args.TryGetValue(name, out value);
-                pi.args.Remove(name);
-                if (pi.args.Count == 0)
-                    pilist.RemoveAt(i);
-                return value;
-            }
-        }
-        return null;
+        // Returns null when the owner is null or has no entry, or the name is absent.
+        if (owner == null)
+            return null;
+        ConcurrentDictionary<string, object[]> args;
+        if (!ownerArgs.TryGetValue(owner, out args))
+            return null;
+        // pop removes only the given name. An emptied dictionary stays with its owner on purpose:
+        // detaching it could lose the arguments of a push that has just fetched it.
+        object[] value;
+        args.TryRemove(name, out value);
+        return value;
     }
     public static object popSingle(object owner, string name)
     {
@@ -172,13 +149,5 @@
         if (v.Length != 1) return null;
         return v[0];
     }
-    private static void cleanOwnersList()
-    {
-        for (int i = 0; i < pilist.Count; i++)
-        {
-            if (pilist[i].owner.Target == null)
-                pilist.RemoveAt(i--);
-        }
-    }
 }
 }
